The canvas size dialog forgets everything the user enters. It always opens on Letter portrait, even for someone who creates every project at the same size. Picking the custom entry also overwrites whatever was typed with 297 x 210 mm.

Please have the dialog open on the size that was last applied, whether a preset or a custom size, and have the custom entry bring back the last custom size typed. Closing without applying should save nothing, and a zero or negative size should not be kept as the custom size. A first-time user should still start on Letter portrait, with 297 x 210 behind the custom entry.

The dialog has two kinds of state that a user cares about: which entry of the list is selected, and the numbers in CanvasWidth and CanvasHeight. Today neither survives. The end of SetPresetCanvasSizes always selects the entry whose key is "letter-portrait" and copies its size into the fields. Nothing from an earlier use of the dialog has any influence on that choice, although the class already holds an IPreferences and reads the measurement unit from it.

The second loss happens within one session. OnCanvasSizeChanged copies the selected entry's own WidthInMm and HeightInMm, whatever that entry is. For the custom entry this means 297 x 210, since the size stored on that item is never updated with typed values. A user who types a size, looks at a preset and then goes back to the custom entry finds the typed numbers gone.

A concrete case: the user types 300 for the width and 200 for the height. No preset has that pair, so the lookup falls back to CustomPresetCanvasSize. If the selection command then runs for the custom entry, the present lines put 297 and 210 in the fields. With the new lines the pair 300 and 200 is recorded first, so the same command writes 300 and 200. After Apply, a new instance opens on the custom entry with 300 x 200 instead of on Letter portrait.

I keep the typed size in two fields of the view model, _customWidthInMm and _customHeightInMm, and do not write it into the custom MaterialSizeItem. That item takes part in the size lookup and is first in the array, so altering its size would alter which entry wins for a given pair. Whether its properties can be set at all is also something I would have to check. Separate fields leave the lookup giving exactly the answers it gives now.

The width and height handlers currently hold the same lookup twice. Both now need the extra step of recording a custom size, and writing that twice would invite them to drift apart. So I move the body into one private method, SelectPresetForCanvasSize, and both public handlers call it. Their names and signatures stay, because the page probably calls them from its entry events.

The order inside that method matters. Setting SelectedPresetCanvasSize raises a property change, and a bound picker probably answers by executing SelectedCanvasSizeChanged, which copies a size back into the fields. If the selection changed before the typed size was recorded, that round trip would write an older custom size over what the user just entered. Recording first makes the round trip harmless for any usable size.

What counts as usable needs a rule. While a user clears a field, the bound value may well be 0 for a moment, and a remembered 0 x 200 would be a poor thing to restore. RememberCustomSize therefore accepts only sizes where both numbers are greater than zero, and otherwise leaves the earlier pair alone. This does not validate Apply: the dialog still returns whatever the fields contain, as it does now. It only limits what is remembered.

For the opening selection I store the key of the applied entry and not just its size. Looking the entry up by size would be tempting, as the lookup already exists, but it gives the wrong answer for 297 x 210: the existing comment notes that these values select the custom entry before "a4-portrait". With the key, someone who picks A4 portrait and applies it gets A4 portrait selected next time. The custom width and height are stored under two further keys, so applying a preset later does not throw away an earlier custom size.

The save belongs in the Apply path, inside the main thread delegate just before the pop. The size handed out is read in that delegate and not when the command fires, so saving there ties the stored size to the returned one. The double click check returns before that point, so a swallowed second tap writes nothing. OnCloseAsync gets no call, which is what makes cancelling leave the stored choice untouched.

At the time of saving, the selection may not agree with the fields. Setting CanvasWidth alone does not reselect anything, so if the page only calls the handlers when an entry loses focus, Apply could run with a preset still selected and other numbers typed. SaveAppliedSize compares the selected entry with the fields and treats any mismatch as a custom size. A null selection goes the same way, so Apply does not start throwing in a state it tolerates today.

On opening, the stored key may be absent, or may name an entry that a later release has dropped. Both cases end at the default: Get returns "letter-portrait" when nothing is stored, and an unknown key makes FirstOrDefault return null, after which First picks the default entry. That key must still exist in the list, just as it must now. The custom fields fall back to the custom entry's own size, so a first run looks the same as before.

Once the entry is chosen, the constructor path can call OnCanvasSizeChanged rather than repeat the copying. That method now knows that the custom entry means the remembered pair, so a restored custom selection gets its numbers without a second branch. The remembered fields have to be loaded before that call, and _preferences must be assigned before SetPresetCanvasSizes runs, which the constructor already does. I extend the constructor comment, because that ordering now has two reasons.

The three preference keys are new, and they follow the shape of "unit_Crafting", which keeps its name and meaning. Widths and heights are stored as floats in millimetres, the unit the fields already use, so a change of the measurement unit between two openings does not alter what the stored numbers mean.

Tests with an in-memory IPreferences should pin a handful of things. An empty store opens on "letter-portrait", and picking the custom entry there gives 297 and 210. Typing 300 and 200, choosing a preset and returning to custom gives 300 and 200. Applying a size and building a second view model on the same store restores it, with "a4-portrait" as the case that guards against a lookup by size. Closing writes nothing, and a zero width leaves the previous custom pair in place. Apply goes through MainThread, so that part probably needs a platform test host.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal where the user picks a canvas size in millimetres, either from a fixed list of
  * presets or by typing a width and height. The constructor builds the preset list and starts on
- * the "letter-portrait" entry, copying its size into CanvasWidth and CanvasHeight. Picking a
- * preset copies its size into the two fields. Editing a field looks for a preset with exactly that
- * width and height, and falls back to the shared custom entry. Apply closes the modal and returns
- * a NewProjectSize; Close sends "CancelAction" and closes with no result.
+ * the entry that was last applied, or on "letter-portrait" when there is none, copying its size
+ * into CanvasWidth and CanvasHeight. Picking a preset copies its size into the two fields; picking
+ * the custom entry brings back the last custom size. Editing a field looks for a preset with
+ * exactly that width and height, and falls back to the shared custom entry. Apply saves the choice
+ * to preferences, closes the modal and returns a NewProjectSize; Close sends "CancelAction" and
+ * closes with no result, saving nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Stores the services, then builds the presets. SetPresetCanvasSizes must run after _i18n is
-    /// assigned, because it fetches every preset label through it.
+    /// assigned, because it fetches every preset label through it, and after _preferences is
+    /// assigned, because it reads the last applied size from there.
     /// </summary>
     public CraftingEmptyCanvasViewModel(INavigationService navigation, IPreferences preferences,
         ICraftingLastUsedColors lastUsedColors, II18n i18n) : base(navigation)
@@ -42,8 +45,8 @@
     private readonly II18n _i18n;
     private readonly ICraftingLastUsedColors _lastUsedColors;
     /// <summary>
-    /// Array order matters: the size lookups in OnCanvasWidthChanged and OnCanvasHeightChanged
-    /// return the first match.
+    /// Array order matters: the size lookup behind OnCanvasWidthChanged and OnCanvasHeightChanged
+    /// returns the first match.
     /// </summary>
     public ICollection<MaterialSizeItem> PresetCanvasSizes { get; set; }
     /// <summary>
@@ -84,6 +87,18 @@
         set => this.SetProperty(ref this._canvasHeight, value);
     }
 
+    /// <summary>
+    /// Last usable size typed by the user, in millimetres. Kept apart from CustomPresetCanvasSize,
+    /// whose own size takes part in the preset lookup.
+    /// </summary>
+    private float _customWidthInMm;
+    private float _customHeightInMm;
+
+    private const string DefaultSizeKey = "letter-portrait";
+
+    private const string LastSizeKeyKey = "canvas_size_Crafting";
+    private const string CustomWidthKey = "canvas_custom_width_Crafting";
+    private const string CustomHeightKey = "canvas_custom_height_Crafting";
     private const string CraftingUnitsKey = "unit_Crafting";
 
     /// <summary>
@@ -136,6 +151,9 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                // Saved here so that the stored size is the one handed out below.
+                this.SaveAppliedSize();
+
                 // The receiving page must read the result under the same "NewProjectSize" key.
                 await this._navigation.PopModalAsync(new Dictionary<string, object>
                 {
@@ -153,34 +171,79 @@
 
     private void OnCanvasSizeChanged()
     {
-        // Needs a non-null selection, or this throws NullReferenceException. Choosing the custom
-        // entry resets both fields to its 297 x 210.
+        // The custom entry brings back the last custom size, which is its own 297 x 210 until the
+        // user has typed another one.
+        if (this.SelectedPresetCanvasSize == this.CustomPresetCanvasSize)
+        {
+            this.CanvasWidth = this._customWidthInMm;
+            this.CanvasHeight = this._customHeightInMm;
+            return;
+        }
+
+        // Needs a non-null selection, or this throws NullReferenceException.
         this.CanvasWidth = this.SelectedPresetCanvasSize.WidthInMm;
         this.CanvasHeight = this.SelectedPresetCanvasSize.HeightInMm;
     }
 
     public void OnCanvasWidthChanged()
+    {
+        this.SelectPresetForCanvasSize();
+    }
+
+    public void OnCanvasHeightChanged()
+    {
+        // Same lookup as the width handler, so either field edit reselects from both current
+        // values.
+        this.SelectPresetForCanvasSize();
+    }
+
+    private void SelectPresetForCanvasSize()
     {
         // Exact float match on both sizes, first hit in array order. For example, 304.8 x 609.6
         // gives "12-inch-by-24-inch", and swapping the two values gives "24-inch-by-12-inch".
         // Because the custom entry comes first with 297 x 210, those values select it rather than
-        // "a4-portrait".
-        var preset = this.PresetCanvasSizes.FirstOrDefault(x =>
-            x.HeightInMm == this.CanvasHeight
-            && x.WidthInMm == this.CanvasWidth);
-        // With no match, the custom entry is selected; its own stored size stays 297 x 210 and is
-        // not updated to the typed values.
-        this.SelectedPresetCanvasSize = preset ?? this.CustomPresetCanvasSize;
-    }
-
-    public void OnCanvasHeightChanged()
-    {
-        // Same lookup as the width handler, so either field edit reselects from both current
-        // values.
-        var preset = this.PresetCanvasSizes.FirstOrDefault(x =>
-            x.HeightInMm == this.CanvasHeight
-            && x.WidthInMm == this.CanvasWidth);
-        this.SelectedPresetCanvasSize = preset ?? this.CustomPresetCanvasSize;
+        // "a4-portrait". With no match, the custom entry is selected as well.
+        var preset = this.PresetCanvasSizes.FirstOrDefault(x => this.HasCanvasSize(x))
+            ?? this.CustomPresetCanvasSize;
+
+        // Must come before the selection changes: a view reacting to that change may run
+        // OnCanvasSizeChanged, which copies the remembered size back into the fields.
+        if (preset == this.CustomPresetCanvasSize)
+            this.RememberCustomSize();
+
+        this.SelectedPresetCanvasSize = preset;
+    }
+
+    private bool HasCanvasSize(MaterialSizeItem size)
+    {
+        return size.HeightInMm == this.CanvasHeight
+            && size.WidthInMm == this.CanvasWidth;
+    }
+
+    private void RememberCustomSize()
+    {
+        // A cleared or half-typed field must not replace the last usable size.
+        if (this.CanvasWidth > 0 && this.CanvasHeight > 0)
+        {
+            this._customWidthInMm = this.CanvasWidth;
+            this._customHeightInMm = this.CanvasHeight;
+        }
+    }
+
+    private void SaveAppliedSize()
+    {
+        // The fields can differ from the selected preset when they were set without a call to the
+        // change handlers; such a size is saved as a custom one.
+        var applied = this.SelectedPresetCanvasSize;
+        if (applied == null || applied == this.CustomPresetCanvasSize || !this.HasCanvasSize(applied))
+        {
+            applied = this.CustomPresetCanvasSize;
+            this.RememberCustomSize();
+        }
+
+        this._preferences.Set(CraftingEmptyCanvasViewModel.LastSizeKeyKey, applied.Key);
+        this._preferences.Set(CraftingEmptyCanvasViewModel.CustomWidthKey, this._customWidthInMm);
+        this._preferences.Set(CraftingEmptyCanvasViewModel.CustomHeightKey, this._customHeightInMm);
     }
 
     private void SetPresetCanvasSizes()
@@ -275,11 +338,20 @@
                 this._i18n.GetString2(LanguageKeys.crafting_project_material_size_a5_landscape, "A5 - Landscape"))
         };
 
-        // First throws InvalidOperationException if no entry has this key, so the key must stay in
-        // the list.
-        this.SelectedPresetCanvasSize = this.PresetCanvasSizes.First(x => x.Key == "letter-portrait");
-        // Copies the starting size the same way OnCanvasSizeChanged does.
-        this.CanvasWidth = this.SelectedPresetCanvasSize.WidthInMm;
-        this.CanvasHeight = this.SelectedPresetCanvasSize.HeightInMm;
+        this._customWidthInMm = this._preferences.Get(
+            CraftingEmptyCanvasViewModel.CustomWidthKey, this.CustomPresetCanvasSize.WidthInMm);
+        this._customHeightInMm = this._preferences.Get(
+            CraftingEmptyCanvasViewModel.CustomHeightKey, this.CustomPresetCanvasSize.HeightInMm);
+
+        // Found by key and not by size, because 297 x 210 belongs to two entries. A stored key that
+        // is no longer in the list gives the default entry. First throws InvalidOperationException
+        // if no entry has the default key, so that key must stay in the list.
+        string lastSizeKey = this._preferences.Get(
+            CraftingEmptyCanvasViewModel.LastSizeKeyKey, CraftingEmptyCanvasViewModel.DefaultSizeKey);
+        this.SelectedPresetCanvasSize =
+            this.PresetCanvasSizes.FirstOrDefault(x => x.Key == lastSizeKey)
+            ?? this.PresetCanvasSizes.First(x => x.Key == CraftingEmptyCanvasViewModel.DefaultSizeKey);
+        // Copies the starting size; the custom size must be loaded by now.
+        this.OnCanvasSizeChanged();
     }
 }
